The extracurricular page accepts only one name per save. A school setting up its list has to type a name, save, wait for the reload and start again for every activity. If someone enters "Futsal; Tari; Karate", it is stored as one odd entry. When adding, a list separated by semicolons or line breaks should become one entry per name. Names already listed or repeated should be skipped, and the button should say how many will be added. If saving stops partway, the unsaved names should stay in the box. Single names and renaming must work as today.

SaveAsync makes exactly one save call, SaveManagedExtracurricularAsync, with the school id, _editingId and the whole of Name. Nothing looks inside Name first. CanSave only asks that the page is idle, a school id is known and the text is not blank, and SaveLabel only distinguishes adding from editing. So the page has one unit of work, a single name, and a school with fifteen activities goes through the cycle fifteen times.

The text box already lets someone type or paste several names, which makes the limit more than an inconvenience. With "Futsal; Tari; Karate" in Name and _editingId null, the present code sends that entire string as one name and the label reads "Tambah ekskul" throughout. Teachers choose from this list when filling in report cards, so a merged entry is of no use to them and has to be deleted or renamed by hand.

I want the existing box and the existing button to handle this, not a second command with its own input. A separate bulk command would need new controls in the view and would duplicate the conditions that CanSave already states. Interpreting Name while adding takes effect through SaveCommand, SaveLabel and StatusMessage, which the page presumably binds already.

The separators are the semicolon and line breaks. I leave the comma out on purpose, because a comma can plausibly belong to a real activity name, whereas a semicolon hardly ever does. Line breaks cover a list copied from a document, provided the input control lets them through; whether it does still has to be checked in the view, and semicolons work in either case.

Editing must stay outside all of this. When _editingId holds an id, Name describes one existing entry, and splitting it would raise the question of which part keeps the id. So the list reading applies only when _editingId is null and Name contains a separator. Everything else falls through to the same service call with the same arguments, including the untrimmed Name, so whatever the service does with stray spaces or a repeated single name does not change.

For a list, I trim each part, drop the empty ones and then filter duplicates. The filter starts from the names in Rows and compares without regard to case, and each accepted name joins the same set, so repeats inside the input are caught too. Suppose Rows holds "Pramuka" and Name is "pramuka; Futsal; Tari; futsal;". Today that is one save of the full string. With the new code there are four parts, two of them new, so the label reads "Tambah 2 ekskul", the service is called for "Futsal" and then "Tari", and the message ends up reporting 2 saved and 2 skipped.

The set comes from the list as last loaded, so another administrator may have added a name since then. I accept that. Refreshing before each batch would cost another request and still leave a gap between reading and writing. The filter is a convenience for pasted lists, not a guarantee of uniqueness, which only the server could give.

Two degenerate inputs need a decision. A box holding only ";" is not blank, so CanSave allows it today; in add mode it now contains no name at all and the button should be disabled. A list whose names are all present is different: the user has entered something meaningful and deserves an answer, so the command stays available, calls no service, leaves the text alone and says that every name is already in the list.

Failure partway is the part that matters most. The calls run one after another, and I stop at the first exception, since a dropped connection would only fail again for every later name. Take "Futsal; Tari; Karate" with the second call throwing: one name is stored, Name becomes "Tari; Karate", and the message begins "1 dari 3 ekskul tersimpan." followed by the error text. Pressing save again resumes from the name that failed, and if the server rejects that particular name, it stands first in the box ready to be corrected.

After such a stop, the names that did go through should appear in Rows, so the list is reloaded when at least one was saved. The text is trimmed to the remainder before that reload, so even if the reload fails too, a retry does not resend stored names. In that case the reload's error probably takes the place of the partial message, which matches the rule the present comment in SaveAsync describes for a normal save. On full success I keep the same order as now: clear the editor, set the message, then reload.

Sending the calls in parallel would be quicker, but then the remainder would no longer be a simple tail of the list and the order of creation would be arbitrary. Sequential calls also let StatusMessage show which name out of how many is being saved, which is useful because IsBusy keeps the page locked for the whole batch.

The label now depends on Name and on Rows as well as _editingId, so its notification has to widen. OnNameChanged must raise SaveLabel as well as re-check SaveCommand, and LoadRowsAsync must raise it after refilling Rows, next to the manual IsEmpty notification, because a reload can change how many of the typed names are new. SaveLabel remains a string property with the same two texts for a single name and for editing; the count appears only when more than one new name is waiting.

The tests already build this page on a test server and check that Rows yields "Pramuka" after InitializeAsync, and that stays valid because loading itself is unaffected. New cases should pin down that a mixed list creates only the missing names in order, that a semicolon in an edited name is kept in one update, that ";" leaves SaveCommand disabled, that a fully known list makes no save call, and that a failure on the second of three names leaves exactly the last two in Name. The last case depends on whether the test server can refuse a chosen request, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages a school's list of extracurricular choices. ReloadAsync looks up the user's school once,
  * then LoadRowsAsync refills Rows. Edit, SaveAsync, CancelEdit and DeleteAsync share Name and
- * _editingId: a null id makes the save add a new entry, otherwise it updates that one. IsBusy
+ * _editingId: a null id makes the save add a new entry, or one entry per name when Name holds a
+ * list separated by semicolons or line breaks; otherwise it updates that one. IsBusy
  * gates every command, and its change handler re-checks each command so they disable during
  * service calls.
  */
@@ -10,7 +11,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -30,7 +33,15 @@
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _statusMessage = "Belum ada ekskul. Tambahkan nama ekskul untuk pilihan guru pada rapor.";
     [ObservableProperty] private bool _isBusy;
-    public string SaveLabel => _editingId is null ? "Tambah ekskul" : "Simpan perubahan";
+    public string SaveLabel
+    {
+        get
+        {
+            if (_editingId is not null) return "Simpan perubahan";
+            var count = IsNameList ? SelectNewNames(SplitNames()).Count : 1;
+            return count > 1 ? $"Tambah {count} ekskul" : "Tambah ekskul";
+        }
+    }
     public bool CanEdit => !IsBusy;
     public bool IsEmpty => Rows.Count == 0;
 
@@ -38,7 +49,16 @@
     /// <summary>
     /// SaveCommand depends on Name and IsBusy, so both change handlers below notify it.
     /// </summary>
-    private bool CanSave() => !IsBusy && _schoolId is not null && !string.IsNullOrWhiteSpace(Name);
+    private bool CanSave() => !IsBusy && _schoolId is not null && !string.IsNullOrWhiteSpace(Name)
+        && (!IsNameList || SplitNames().Length > 0);
+
+    // The comma is left out because it can be part of a real name.
+    private static readonly char[] NameSeparators = [';', '\r', '\n'];
+
+    /// <summary>
+    /// True only while adding; an edited entry is always one name, whatever it contains.
+    /// </summary>
+    private bool IsNameList => _editingId is null && Name.IndexOfAny(NameSeparators) >= 0;
 
     public Task InitializeAsync() => ReloadAsync();
 
@@ -69,6 +89,63 @@
         // Rows is never replaced, only cleared and refilled, so IsEmpty is raised by hand after
         // each refill.
         OnPropertyChanged(nameof(IsEmpty));
+        // The label counts only names that are not in Rows yet, so a refill can change it.
+        OnPropertyChanged(nameof(SaveLabel));
+    }
+
+    private string[] SplitNames() =>
+        Name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Keeps the order of the input and drops names that are already in Rows or were repeated,
+    /// ignoring case.
+    /// </summary>
+    private List<string> SelectNewNames(string[] entries)
+    {
+        var known = new HashSet<string>(Rows.Select(row => row.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (known.Add(entry)) names.Add(entry);
+        }
+        return names;
+    }
+
+    private async Task SaveNameListAsync()
+    {
+        var entries = SplitNames();
+        var names = SelectNewNames(entries);
+        if (names.Count == 0)
+        {
+            StatusMessage = "Semua nama sudah ada dalam daftar ekskul.";
+            return;
+        }
+
+        var saved = 0;
+        try
+        {
+            foreach (var name in names)
+            {
+                StatusMessage = $"Menyimpan ekskul {saved + 1} dari {names.Count}...";
+                await _service.SaveManagedExtracurricularAsync(_schoolId!.Value, null, name);
+                saved++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the unsaved names stay in the form, so saving again resumes at the one that
+            // failed.
+            Name = string.Join("; ", names.Skip(saved));
+            StatusMessage = $"{saved} dari {names.Count} ekskul tersimpan. {ex.Message}";
+            if (saved > 0) await LoadRowsAsync();
+            return;
+        }
+
+        var skipped = entries.Length - names.Count;
+        var skippedNote = skipped > 0 ? $", {skipped} nama ganda dilewati" : "";
+        ResetEditor();
+        StatusMessage = $"{saved} ekskul tersimpan{skippedNote}. Guru dapat memilihnya saat memuat ulang formulir rapor.";
+        await LoadRowsAsync();
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -77,6 +154,11 @@
         IsBusy = true;
         try
         {
+            if (IsNameList)
+            {
+                await SaveNameListAsync();
+                return;
+            }
             await _service.SaveManagedExtracurricularAsync(_schoolId!.Value, _editingId, Name);
             // The editor is cleared before the reload, so if the reload fails the form is still in
             // add mode and the error message replaces the success message.
@@ -130,7 +212,13 @@
         finally { IsBusy = false; }
     }
 
-    partial void OnNameChanged(string value) => SaveCommand.NotifyCanExecuteChanged();
+    partial void OnNameChanged(string value)
+    {
+        // While adding, the label shows how many names the text holds.
+        OnPropertyChanged(nameof(SaveLabel));
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnIsBusyChanged(bool value)
     {
         OnPropertyChanged(nameof(CanEdit));
